The pause that adverts wait after an overlay closes or a load finishes is fixed at two seconds. The same literal appears in every close-time comparison, so tuning how soon interstitials may follow a menu or load means editing each one by hand. Game code should be able to adjust this delay at runtime through `StateManager.advertCooldownSeconds`. The default behaviour must stay exactly as it is.

advertTickable decides whether an advert may show by checking each overlay in turn. The back screen, control select, car select, return button and eval each must be closed, and their recorded close time must be either 0 or more than `2.0f` seconds before `Time.time`. Loading is stricter: `_loadingFinishedTime` must be above 0 and more than `2.0f` seconds in the past. The literal `2.0f` is written out six times. The summary comment also states "more than 2 seconds ago". GameManager reads advertTickable, and advertAvailable, which defers to it, before showing periodic interstitials. So this one number sets how quickly an ad can follow any menu or load, and nothing outside the expression can change it.

I want one adjustable value that replaces all six literals. I am keeping it in the file's existing pattern: a private static backing field in the Advert vars region, with a default of `2.0f` so nothing changes unless a caller sets it. A public static property exposes it. I considered a separate cooldown per overlay, since each one has its own close-time field. That would add five or six knobs where nobody has asked for different timings, and the comment already describes the rule as uniform. A single setting matches how the rule is used today.

The setter clamps with `Mathf.Max(0.0f, value)`. A negative cooldown would make the "closed long enough ago" clauses true while the close time is still in the future relative to it. That is meaningless, and clamping keeps the value sane. A cooldown of exactly 0 behaves sensibly but not instantly. The comparisons are strict `>`, so something that closed this frame at `Time.time` still fails `Time.time > closeTime + 0`, and adverts become tickable on the next frame. The `_loadingFinishedTime > 0.0f` requirement stays, so even with a zero cooldown adverts wait for the first finished load. The `== 0.0f` "never closed" branches also stay as they are. The advert's own `_advertOpen` flag is still not tested here, and the comment keeps saying so.

Take the example from the existing comment: a back screen closed at t=10. With the present lines and with the new default, advertTickable stays false until t is above 12. After setting advertCooldownSeconds to 5, it stays false until t is above 15. Setting it to -1 stores 0, so it becomes true at any t above 10, assuming the other conditions hold. For loading, finishing at t=3 currently allows adverts after t=5; with the cooldown at 5 that moves to after t=8.

Every caller keeps compiling and keeps getting today's answers unless it opts in, because no existing member changes name or signature. I need to rewrite the advertTickable summary so it refers to the configurable cooldown rather than a fixed 2 seconds, and keep its example tied to the default. A test should check four things: the default reports 2, a negative assignment reads back as 0, and with a cooldown of 5 advertTickable stays false 3 seconds after a close but becomes true after 5.

@@ -122,6 +122,7 @@
 	public static bool _advertOpen = false;
 	private static float _advertOpenTime = 0.0f;
 	private static float _advertClosedTime = 0.0f;
+	private static float _advertCooldownSeconds = 2.0f;
 	#endregion
 
 	#region BackScreen
@@ -297,10 +298,27 @@
 	}
 	
 	/// <summary>
+	/// Seconds advertTickable waits after any overlay closes or loading finishes. Defaults to 2;
+	/// negative values are stored as 0.
+	/// </summary>
+	public static float advertCooldownSeconds
+	{
+		get
+		{
+			return _advertCooldownSeconds;
+		}
+		set
+		{
+			_advertCooldownSeconds = Mathf.Max(0.0f, value);
+		}
+	}
+	
+	/// <summary>
 	/// For each overlay, the overlay must be closed and its close time must be either 0 (never
-	/// closed) or more than 2 seconds ago. For example, a back screen closed at t=10 allows adverts
-	/// only after t=12. Loading is stricter: _loadingFinishedTime must be above 0, so this stays
-	/// false until the first loadingFinished. The advert's own flag is not tested here.
+	/// closed) or more than advertCooldownSeconds ago. For example, with the default of 2 a back
+	/// screen closed at t=10 allows adverts only after t=12. Loading is stricter: _loadingFinishedTime
+	/// must be above 0, so this stays false until the first loadingFinished. The advert's own flag is
+	/// not tested here.
 	/// </summary>
 	public static bool advertTickable
 	{
@@ -312,7 +330,7 @@
 				
 				&&
 				
-				((_backScreenCloseTime > 0.0f && Time.time > _backScreenCloseTime + 2.0f) || _backScreenCloseTime == 0.0f)
+				((_backScreenCloseTime > 0.0f && Time.time > _backScreenCloseTime + _advertCooldownSeconds) || _backScreenCloseTime == 0.0f)
 			
 				&&
 				
@@ -320,7 +338,7 @@
 				
 				&&
 				
-				((_controlSelectCloseTime > 0.0f && Time.time > _controlSelectCloseTime + 2.0f) || _controlSelectCloseTime == 0.0f)
+				((_controlSelectCloseTime > 0.0f && Time.time > _controlSelectCloseTime + _advertCooldownSeconds) || _controlSelectCloseTime == 0.0f)
 				
 				&&
 				
@@ -328,7 +346,7 @@
 				
 				&&
 				
-				((_carSelectCloseTime > 0.0f && Time.time > _carSelectCloseTime + 2.0f) || _carSelectCloseTime == 0.0f)
+				((_carSelectCloseTime > 0.0f && Time.time > _carSelectCloseTime + _advertCooldownSeconds) || _carSelectCloseTime == 0.0f)
 				
 				&&
 				
@@ -336,12 +354,12 @@
 				
 				&&
 				
-				((_returnButtonCloseTime > 0.0f && Time.time > _returnButtonCloseTime + 2.0f) || _returnButtonCloseTime == 0.0f)
+				((_returnButtonCloseTime > 0.0f && Time.time > _returnButtonCloseTime + _advertCooldownSeconds) || _returnButtonCloseTime == 0.0f)
 				
 				&&
 
                 !_currentlyLoading
-                && _loadingFinishedTime > 0.0f && Time.time > _loadingFinishedTime + 2.0f
+                && _loadingFinishedTime > 0.0f && Time.time > _loadingFinishedTime + _advertCooldownSeconds
                 
                 &&
 
@@ -349,7 +367,7 @@
 
                 &&
 
-                ((evalClosedTime > 0.0f && Time.time > evalClosedTime + 2.0f) || evalClosedTime == 0.0f)
+                ((evalClosedTime > 0.0f && Time.time > evalClosedTime + _advertCooldownSeconds) || evalClosedTime == 0.0f)
 				
 				;
 		}
